The enemy island panel does the right thing, but its code is hard to change. The three action views (warrior send, diplomat bribe, diplomat send) each repeat the same sequence: switch the three buttons on or off, set one button's disabled state, and set the description text and color. Any new action, or a renamed button, means editing every branch. The cursor layout rule and the growth formatting are also tangled into the loop. I want these pieces reorganised so each is written once. Everything the player sees must stay exactly as it is now.

Today InitAfterShow does everything in one long body. It places the gold icon with an inline width rule: it measures the value text with font.CalcSize, then advances offsetPos by the text's aspect ratio times 0.038 plus 0.03. The resource loop has the same two lines for every non-zero growth. Inside that loop there is also a branching formatter. Iron gets a "+" prefix and, when a foundry is built, an iron-use suffix capped at 8. Other resources get "+" only when positive. At the end, three if-branches pick one action view, and each spells out the same handful of FindChild calls by hand.

The real maintenance problem is in that last section. Each branch writes out all three SetActive calls, with "Button-DiplomatSend", "Button-DiplomatBribe" and "Button-WarriorSend" as literals. It then looks up "Text-SendDiplomatDescription" twice, once for the material and once for the text. The rule "exactly one button is active" is only enforced by keeping nine SetActive lines in agreement. If a fourth button were ever added, every existing branch would have to learn to hide it, and missing one would leave two buttons visible together.

I want one helper that takes the button to show, its disabled flag, the text material and the description string. The button names go into a single array. The helper loops over that array and activates only the entry equal to the chosen name, then calls SetButtonDisabled on the chosen button. It looks up the description GUIText once and sets its material and text. The array order matches the order the branches use today (send, bribe, warrior), so the SetActive calls happen in the same sequence. I make the array static readonly rather than public. A public array field would be picked up by the Unity inspector and could be edited per scene, which is not the point.

With that helper, the branches shrink to one call each, and the decision logic becomes readable at a glance. Warrior shows "Button-WarriorSend" enabled with textBlack and string 13. For the bribe, the affordable case shows "Button-DiplomatBribe" enabled with textBlack and string 14 plus the truncated value plus string 16. The unaffordable case shows the same button disabled with textRed and string 15. The fallback shows "Button-DiplomatSend" with textBlack and string 12, disabled exactly when buttonDiplomatLanding is false, which I can pass directly as !buttonDiplomatLanding. The flag computation above stays untouched, and its comment is still accurate.

One ordering detail changes. In the send branch, the button's disabled state used to be set after the description text; now it is set before. The two touch different components, the ButtonGeneral on the button and the GUIText on the description, so nothing observable depends on that order. In the other two branches the order was already buttons, then disabled state, then material and text, which is what the helper does.

For the layout I add two small helpers. One returns the cursor advanced past a given text using the existing rule, and one moves a transform to the cursor on x while keeping its y and z. The alternative would be a single helper that both places and advances. But the value text itself is never moved: only the gold icon after it is. In the resource row, the text is placed first and the cursor advanced after it, then the icon is placed and advanced by a fixed 0.05. Keeping "advance" and "place" separate lets both call sites use them without special cases.

I keep the worked example in the cursor comment, because the rule is unchanged. A value text measured at 150x20 starts at -0.32, advances by 7.5 times 0.038 plus 0.03, and puts the gold icon at -0.005, before and after. Because vText was declared in the value section and reused in the loop, both uses go away together. Nothing else in the method refers to it.

The growth text moves into its own method. It takes the IslandControl and the resource index and returns the string the loop used to build in place. I pass the island rather than the growth value, so I do not have to restate the element type of resourcesGrow. The body keeps the existing expressions, including the float foundryIronUse, so concatenation produces the same digits as now. Growth 1 on iron with a foundry still gives "+4 (-4)", and growth 3 gives "+12 (-8)". A non-iron growth of -1 still gives "-4". The two inline comments that explained these cases move onto the method, so they stay next to the code they describe.

The iron branch keeps its unconditional "+" prefix. That matches the present behavior exactly: a negative iron growth would read with both signs. Changing that is outside this work, which is meant to be purely structural, so I leave the expression as it is rather than quietly altering a rule.

The bribe description keeps its concatenation order: a string, then the int cast of islandTotalValue, then string 16, evaluated left to right as before. Take a player with 120 gold and an island worth 150.7, with a landed type 2 ship on it. Today that disables the bribe button, colors the text red and quotes 150. After the change, buttonDiplomatCanBribe is still false, so the helper receives disabled true, textRed, and string 15 followed by "150" and string 16. That is the same result.

A second case is a type 2 ship that is not landed here. buttonDiplomatLanding is true, so the fallback branch runs. The helper activates only "Button-DiplomatSend", enables it and sets string 12 in black, as today. With no ship at all, every flag is false. The same branch runs with disabled true, which matches the present "shown but disabled" behavior described in the flag comment.

The public surface does not move. font, texturePlayers, textRed and textBlack keep their names and types, so the scene builder that assigns texturePlayers from Shields() compiles and behaves as before. InitAfterShow is still the override it was. The new helpers are private, and the button array is a static member with no inspector exposure. I add no imports, because GUIText, GUIContent, Vector3, Material and Transform already come from UnityEngine.

To pin this down, tests should drive InitAfterShow with each ship situation and check the result: which of the three buttons is active, its disabled state, and the description's material and text. The cases are a type 3 ship; a landed type 2 ship with enough gold and with too little; a non-landed type 2 ship; and no ship. The resource row should also be checked for the growth strings in the iron-with-foundry and negative-growth cases, and for the x positions of texts and icons in a row that skips a zero-growth resource. All of these should match what the current code produces.

@@ -15,6 +15,10 @@
 	
 	public Material textRed;
 	public Material textBlack;
+	
+	// The three action buttons, in the order they are switched on or off. Exactly one of them is
+	// active after InitAfterShow.
+	static readonly string[] actionButtons = {"Button-DiplomatSend", "Button-DiplomatBribe", "Button-WarriorSend"};
 	
 	//init after show instead of awake
 	public override void InitAfterShow () {
@@ -42,10 +46,8 @@
 		txt = SeaEmpire3Strings.stringsMenuIslandInfo[10]+(int)(currentIslandControl.islandTotalValue);
 		tr = transform.FindChild("Text-Value");
 		tr.GetComponent<GUIText>().text = txt;
-		Vector2 vText = font.CalcSize(new GUIContent(txt));
-		offsetPos += ((vText.x/vText.y) * 0.038f) + 0.03f;
-		tr = transform.FindChild("Texture-GoldIcon");
-		tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
+		offsetPos = AdvanceAfterText(offsetPos, txt);
+		PlaceAt(transform.FindChild("Texture-GoldIcon"), offsetPos);
 
 		//resources
 		offsetPos=-0.32f;
@@ -55,35 +57,14 @@
 			if(currentIslandControl.resourcesGrow[r]!=0){
 				tr = transform.FindChild("Res"+r+"Text");
 				tr.gameObject.SetActive(true);
-				if(r==BaseOrder.resIron){
-					txt = "+"+currentIslandControl.resourcesGrow[r]*4;
-					// The foundry's iron use is 8, or growth times 4 when iron growth is below 2,
-					// so it is capped at 8. Growth 1 gives "+4 (-4)" and growth 3 gives "+12
-					// (-8)".
-					if(currentIslandControl.buildingsBuilt[BaseOrder.buildingFoundry]>0){
-						float foundryIronUse = 8;
-						if(currentIslandControl.resourcesGrow[BaseOrder.resIron]<2){
-							foundryIronUse = currentIslandControl.resourcesGrow[BaseOrder.resIron]*4;
-						}
-						txt += " (-"+foundryIronUse+")";
-					}
-				}else{
-					// Positive growth gets an explicit "+"; a negative value carries its own
-					// minus, so growth -1 shows "-4".
-					if(currentIslandControl.resourcesGrow[r]>0){
-						txt = "+"+currentIslandControl.resourcesGrow[r]*4;
-					}else{
-						txt = ""+currentIslandControl.resourcesGrow[r]*4;
-					}
-				}
+				txt = GrowthText(currentIslandControl, r);
 				tr.GetComponent<GUIText>().text = txt;
-				tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
-				vText = font.CalcSize(new GUIContent(txt));
-				offsetPos += ((vText.x/vText.y) * 0.038f) + 0.03f; 
+				PlaceAt(tr, offsetPos);
+				offsetPos = AdvanceAfterText(offsetPos, txt);
 			
 				tr = transform.FindChild("Res"+r+"Icon");
 				tr.gameObject.SetActive(true);
-				tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
+				PlaceAt(tr, offsetPos);
 				offsetPos += 0.05f;
 			}else{
 				transform.FindChild("Res"+r+"Icon").gameObject.SetActive(false);
@@ -115,43 +96,72 @@
 			}
 		}
 		
-		// Order of precedence is warrior, then bribe, then send. Each branch activates one of the
-		// three buttons and deactivates the other two.
+		// Order of precedence is warrior, then bribe, then send. Each branch shows one of the
+		// three buttons through ShowAction, which hides the other two.
 		if(buttonWarrior){	//WARRIOR
-			transform.FindChild("Button-DiplomatSend").gameObject.SetActive(false);
-			transform.FindChild("Button-DiplomatBribe").gameObject.SetActive(false);
-			transform.FindChild("Button-WarriorSend").gameObject.SetActive(true);
-			transform.FindChild("Button-WarriorSend").GetComponent<ButtonGeneral>().SetButtonDisabled(false);
-			transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().material = textBlack;
-			transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[13];
+			ShowAction("Button-WarriorSend", false, textBlack, SeaEmpire3Strings.stringsMenuIslandInfo[13]);
 		}else if(buttonDiplomat){	//DIPLOMAT
-			transform.FindChild("Button-DiplomatSend").gameObject.SetActive(false);
-			transform.FindChild("Button-DiplomatBribe").gameObject.SetActive(true);
-			transform.FindChild("Button-WarriorSend").gameObject.SetActive(false);
 			// The bribe text quotes the value truncated to int. For example, 120 gold against a
 			// value of 150.7 disables the button and shows 150 in red.
 			if(buttonDiplomatCanBribe){
-				transform.FindChild("Button-DiplomatBribe").GetComponent<ButtonGeneral>().SetButtonDisabled(false);
-				transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().material = textBlack;
-				transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[14]+(int)currentIslandControl.islandTotalValue+SeaEmpire3Strings.stringsMenuIslandInfo[16];
+				ShowAction("Button-DiplomatBribe", false, textBlack, SeaEmpire3Strings.stringsMenuIslandInfo[14]+(int)currentIslandControl.islandTotalValue+SeaEmpire3Strings.stringsMenuIslandInfo[16]);
 			}else{
-				transform.FindChild("Button-DiplomatBribe").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
-				transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().material = textRed;
-				transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[15]+(int)currentIslandControl.islandTotalValue+SeaEmpire3Strings.stringsMenuIslandInfo[16];
+				ShowAction("Button-DiplomatBribe", true, textRed, SeaEmpire3Strings.stringsMenuIslandInfo[15]+(int)currentIslandControl.islandTotalValue+SeaEmpire3Strings.stringsMenuIslandInfo[16]);
 			}
 		}else{
 			// This branch is the fallback for no ship, a non-landed type 2 ship and any other
 			// type. Only buttonDiplomatLanding enables the button.
-			transform.FindChild("Button-DiplomatSend").gameObject.SetActive(true);
-			transform.FindChild("Button-DiplomatBribe").gameObject.SetActive(false);
-			transform.FindChild("Button-WarriorSend").gameObject.SetActive(false);
-			transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().material = textBlack;
-			transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[12];
-			if(buttonDiplomatLanding){
-				transform.FindChild("Button-DiplomatSend").GetComponent<ButtonGeneral>().SetButtonDisabled(false);
+			ShowAction("Button-DiplomatSend", !buttonDiplomatLanding, textBlack, SeaEmpire3Strings.stringsMenuIslandInfo[12]);
+		}
+	}
+	
+	// Returns the cursor advanced past a text in the panel font. The value and the resource row
+	// share this width rule.
+	float AdvanceAfterText(float offsetPos, string txt){
+		Vector2 vText = font.CalcSize(new GUIContent(txt));
+		return offsetPos + ((vText.x/vText.y) * 0.038f) + 0.03f;
+	}
+	
+	// Moves a child to the cursor on the x axis, keeping its y and z.
+	void PlaceAt(Transform tr, float offsetPos){
+		tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
+	}
+	
+	// Formats one resource's growth times 4 for the production row. Iron is prefixed with "+"
+	// and, when a foundry is built, followed by its iron use in parentheses: 8, or growth times 4
+	// when iron growth is below 2, so it is capped at 8. Growth 1 gives "+4 (-4)" and growth 3
+	// gives "+12 (-8)". Other positive growth gets an explicit "+"; a negative value carries its
+	// own minus, so growth -1 shows "-4".
+	string GrowthText(IslandControl island, int r){
+		string txt;
+		if(r==BaseOrder.resIron){
+			txt = "+"+island.resourcesGrow[r]*4;
+			if(island.buildingsBuilt[BaseOrder.buildingFoundry]>0){
+				float foundryIronUse = 8;
+				if(island.resourcesGrow[BaseOrder.resIron]<2){
+					foundryIronUse = island.resourcesGrow[BaseOrder.resIron]*4;
+				}
+				txt += " (-"+foundryIronUse+")";
+			}
+		}else{
+			if(island.resourcesGrow[r]>0){
+				txt = "+"+island.resourcesGrow[r]*4;
 			}else{
-				transform.FindChild("Button-DiplomatSend").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
+				txt = ""+island.resourcesGrow[r]*4;
 			}
 		}
+		return txt;
+	}
+	
+	// Activates only the named action button, sets its disabled state and fills the shared
+	// description text with the given material.
+	void ShowAction(string buttonName, bool disabled, Material textMaterial, string description){
+		for(int i=0;i<actionButtons.Length;i++){
+			transform.FindChild(actionButtons[i]).gameObject.SetActive(actionButtons[i]==buttonName);
+		}
+		transform.FindChild(buttonName).GetComponent<ButtonGeneral>().SetButtonDisabled(disabled);
+		GUIText descriptionText = transform.FindChild("Text-SendDiplomatDescription").gameObject.GetComponent<GUIText>();
+		descriptionText.material = textMaterial;
+		descriptionText.text = description;
 	}
 }
